Stored names and settings can be a mix of encrypted and plain text, and reading copes with that: decrypting a plain value gives it back as it is. Writing does not. Encrypting a value that is already encrypted wraps it a second time, so it later decrypts to cipher text and no longer matches in queries. Callers also have no way to ask whether a value is already encrypted, and a full name can be decrypted part by part but not encrypted that way. Please support all three. The existing encrypt and decrypt calls must give exactly the results they give today.

The two directions of this class are uneven. Decrypt states in its comment that a text the class did not encrypt comes back as it is, and the catch clauses at its end do that for bad base64, for an incomplete block and for a failed decryption. Encrypt only sets aside null and empty texts. Anything else is encrypted, including a text that is already the result of an earlier call.

This matters because of what the class summary says: the same text always gives the same cipher, since queries compare encrypted values. A value encrypted twice is a different string from the one encrypted once, so a comparison against it quietly finds nothing. On display it is no better, because one Decrypt call peels off only the outer layer. Model code encrypts person fields before saving and decrypts them after loading, so a value that makes the trip half converted is probably easy to produce.

Take "Ana". Encrypt gives a base64 text of 24 characters, which I call C. Today Encrypt(C) treats those 24 characters as ordinary text and gives a 44-character result, and Decrypt on that gives C, not "Ana". With the new EncryptIfPlain, "Ana" still gives C, and C gives C again. Running it over a mixed column leaves every value encrypted exactly once, however often it is repeated.

The heart of it is knowing whether a text is already encrypted. The obvious test is whether Decrypt changes it, but that is too loose: a plain text that happens to be valid base64 of whole-block length can now and then decrypt without an exception and yield rubbish. The fixed cipher allows a stricter question, namely whether encrypting the decrypted text gives back the very same string. IsEncrypted asks that. When Decrypt fails and returns its input, Encrypt makes something longer than the input, so the comparison is false. When Decrypt yields bytes that are not valid UTF-8, the replacement characters encode differently and the comparison is false as well. A chance match stays possible in theory, but it needs valid padding and valid UTF-8 together.

I considered making Encrypt itself skip encrypted input, which would spare callers a choice. I reject it because it changes the result of an existing call. The login code encrypts the typed password before using it, and other callers build lookup values in the same way, so Encrypt should remain a plain function of its text. A separate method leaves that alone, and a comment on Encrypt now says that it encrypts again and where to go otherwise.

Full names need their own treatment because DecryptFullName works on parts divided by spaces. A whole string such as C followed by " Perez" is not one cipher text, so IsEncrypted is false for it and EncryptIfPlain would encrypt the lot as one value. EncryptFullName handles each part by itself: "Ana Perez" and the half-converted C plus " Perez" both become the same two ciphers with a space between, and DecryptFullName turns that back into "Ana Perez". Base64 contains no spaces, so the parts cannot run into each other.

Both name methods need the same splitting, joining and null handling, so I move that into a private ChangeParts that takes the conversion as a function. DecryptFullName keeps its behaviour: null gives an empty string, and repeated spaces collapse to one. EncryptFullName takes over the same rules. One limit deserves a comment: a single field holding two words, if it is stored as one cipher and compared whole, must go through EncryptIfPlain, since splitting it would give a different value.

At the edges, IsEncrypted answers false for null and empty, and EncryptIfPlain then hands them to Encrypt, which returns them untouched. The price is extra work: a plain value costs one decryption attempt and two encryptions. For short names and settings I accept that in exchange for a simple check with no state. AES derives from Encryption, so code using that name gets the new methods too.

Tests should pin down that EncryptIfPlain equals Encrypt for a plain text and is unchanged by a second pass, that IsEncrypted is false for null, for empty, for "Ana" and for a plain 24-character base64 text whose decryption fails, and that a mixed full name encrypts to the same string as the plain one. Encrypt applied twice should still differ from once, and DecryptFullName should keep its results for null and for doubled spaces.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cifrado AES de los datos guardados y de los ajustes. El mismo texto da siempre el mismo
-    /// cifrado, porque las consultas comparan valores cifrados.
+    /// cifrado, porque las consultas comparan valores cifrados. Los datos pueden mezclar valores
+    /// cifrados y sin cifrar: IsEncrypted los distingue y EncryptIfPlain cifra solo los segundos.
     /// </summary>
     public class Encryption
     {
@@ -24,6 +25,10 @@
             return aes;
         }
 
+        /// <summary>
+        /// Always encrypts: a text that is already encrypted is encrypted again.
+        /// Use EncryptIfPlain where the text may be either.
+        /// </summary>
         public static string Encrypt(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// A text that is not one this class encrypted (plain, or already decrypted) comes back as it is.
+        /// IsEncrypted tells beforehand which of the two it is.
         /// </summary>
         public static string Decrypt(string text)
         {
@@ -58,13 +64,46 @@
         }
 
         /// <summary>
+        /// Whether the text is one that Encrypt gives. The same text always gives the same cipher,
+        /// so an encrypted one comes out identical after decrypting and encrypting it again.
+        /// </summary>
+        public static bool IsEncrypted(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return Encrypt(Decrypt(text)) == text;
+        }
+
+        /// <summary>
+        /// Encrypts a plain text; one that is already encrypted comes back as it is.
+        /// </summary>
+        public static string EncryptIfPlain(string text)
+        {
+            return IsEncrypted(text) ? text : Encrypt(text);
+        }
+
+        /// <summary>
         /// Decrypts each space-separated part of a name.
         /// </summary>
         public static string DecryptFullName(string fullName)
         {
+            return ChangeParts(fullName, Decrypt);
+        }
+
+        /// <summary>
+        /// Encrypts each space-separated part of a name that is still plain; DecryptFullName reads the result.
+        /// A single field of several words that is compared whole goes through EncryptIfPlain instead.
+        /// </summary>
+        public static string EncryptFullName(string fullName)
+        {
+            return ChangeParts(fullName, EncryptIfPlain);
+        }
+
+        private static string ChangeParts(string fullName, Func<string, string> change)
+        {
             if (fullName == null)
                 return string.Empty;
-            return string.Join(" ", fullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Decrypt));
+            return string.Join(" ", fullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(change));
         }
     }
 
